Two frames in this pane ignore the geometry they are given. The minimized pane always gets one-pixel lines, whatever border size is passed in. On the Vista host, the frames of focused and pressed task pane buttons extend one pixel above and below the button, so stray lines can end up on neighbouring areas.

The minimized outline should be as thick as requested. It should never be thinner than one pixel, and never so thick that it hides the pane's face. Button frames should stay inside the button and otherwise look as they do now. Border size 1 must look unchanged.

I start with what DrawPaneMinimize promises. It takes a BorderSize parameter, documented as a border size, and then never reads it. Both drawing branches call DrawRectangle with offsets written for a line exactly one pixel thick. A caller that passes 2 or 3 gets the same picture as one that passes 1, and nothing signals that the value was dropped.

The themed branch fills the rectangle and draws one white outline at its outer edge. The other branch fills with the control colour, draws an outline in the 3D shadow colour, and draws a white one directly inside it. The insets, minus 1 for the first outline and plus 1 with minus 3 for the second, are hard-coded. Changing the pen width alone would therefore not be enough: the inner outline has to move inwards by however thick the outer one is.

The button code has a related fault in the other direction. For the focused state it inflates the rectangle by 0 and 1 before drawing the frame, which makes the frame one pixel taller at the top and one at the bottom. For the pressed state it draws a shadow frame on the button's own rectangle, then inflates by -1 and 1. The second frame moves in horizontally but out vertically, so its horizontal lines land outside both the first frame and the button.

I take a button at (10, 5) that is 21 wide and 23 high. Today the focused frame is drawn for (10, 4, 21, 25), and the second pressed frame for (11, 4, 19, 25). The button covers rows 5 to 27, so rows 4 and 28 belong to something else. If the painting code does not clip to the button, those rows get coloured. A later repaint of the button alone would leave them behind.

The vertical inflation is probably deliberate in one sense: it pushes the horizontal lines out of sight so that only the left and right edges show. That matters for the choice of fix. Replacing the inflation with a plain inset of -1, -1 would keep everything inside, but it would add horizontal lines within the button that are not there now. I want the pixels inside the button to stay as they are and only the spill to disappear.

So I draw the two vertical edges on their own, on a rectangle that keeps the button's full height. DrawFrame has a form that takes a Border3DSide, and a small helper, DrawButtonSides, calls it once for the left and once for the right. I make two calls rather than combining the flags, because I would have to check that DrawFrame handles a combined value. I expect a single side to fall on the same column as the matching edge of a full frame, and that deserves a quick look when this is tried on screen.

With the example button, the focused state now draws its sides for (10, 5, 21, 23). The pressed state keeps its full shadow frame on that rectangle and then insets by -1, 0, which gives (11, 5, 19, 23) for the inner sides. Nothing is requested above row 5 or below row 27, and the inner edges run the same columns as before.

For the minimized pane I add DrawPaneOutline, which draws nested one-pixel rectangles and returns the area left inside them. Each step uses the rectangle's width and height minus 1, which is exactly the arithmetic of the existing first outline. Returning the inner area lets the unthemed branch place the white band against the shadow band without offsets of its own. DrawFrame is the tempting alternative here, but the nested rectangles let me prove from the arithmetic that size 1 is unchanged, without depending on how DrawFrame treats its right and bottom edges.

A pane at (0, 0) that is 24 wide and 300 high shows the effect without themes. With BorderSize 2, the present code draws a shadow rectangle (0, 0, 23, 299) and a white one (1, 1, 21, 297), the same as for size 1. The new code draws shadow at (0, 0, 23, 299) and (1, 1, 21, 297), then white at (2, 2, 19, 295) and (3, 3, 17, 293). With BorderSize 1 the shadow is (0, 0, 23, 299), the inner area is (1, 1, 22, 298), and the white outline is (1, 1, 21, 297), which matches today's result exactly.

Honouring the size brings in a case that could not arise before. A minimized pane is probably a narrow strip, and a generous border could fill it completely. GetOutlineSize therefore limits each band by the shorter side of the rectangle, divided among one band in themed mode or two otherwise. For the 24-pixel strip without themes the limit is 23 / 4, which is 5 in integer arithmetic. A request for 10 becomes 5, and four columns of face remain in the middle.

At the other end, zero or a negative size is raised to 1. Today such a caller still gets a one-pixel outline because the value is ignored, and I see no reason to make that outline vanish. I considered treating zero as no border, but that would change a result nobody has asked to change, and I would have to check the callers first.

Very small rectangles also come out cleaner. For a pane 2 pixels wide, the present unthemed branch asks for a second rectangle of width -1. The loop in DrawPaneOutline stops once the remaining width or height is no longer positive, so that request is never made. For an empty rectangle the computed size is still 1, but the loop draws nothing.

The fill colours, the pen colours and the order of background, fill and outline stay as they are, and so does the disposal of the brush and pen. The method signatures do not change either, so callers compile as before. Callers that already pass a border size above 1 will see a thicker outline on the minimized pane; that is the intended difference, and the parameter comment now says how the value is applied.

A test should paint onto a bitmap and check pixels. For the minimized pane it should compare size 1 against today's layout in both modes, check band positions for size 2, and confirm that an excessive size leaves some face visible. For the buttons it should surround the rectangle with a known colour, paint the focused and pressed states, and assert that the rows just above and below keep that colour while the side columns carry the expected border colours.

@@ -132,10 +132,14 @@
         /// <param name="dc">The background graphics</param>
         /// <param name="rect">A rectangle that describe the painting area</param>
         /// <param name="mode">A drawing mode for the task pane</param>
-        /// <param name="BorderSize">A border size</param>
+        /// <param name="BorderSize">A thickness in pixels of every outline band. At least one pixel is drawn,
+        /// and the bands are limited so that the pane face stays visible</param>
         internal override void DrawPaneMinimize(Graphics dc, Rectangle rect, DrawMode mode, int BorderSize)
         {
             DrawBackGround(dc, rect, mode);
+            // the themed pane has a single band, the classic one has a shadow band and a light band
+            int bandCount = (mode == DrawMode.drwThemed) ? 1 : 2;
+            int bandSize = GetOutlineSize(rect, BorderSize, bandCount);
             SolidBrush br = new SolidBrush(fItemColor.Background);
             Pen pn = new Pen(fItemColor.Border);
             try
@@ -144,16 +148,16 @@
                 {
                     dc.FillRectangle(br, rect);
                     pn.Color = Color.White;
-                    dc.DrawRectangle(pn, new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
+                    DrawPaneOutline(dc, pn, rect, bandSize);
                 }
                 else
                 {
                     br.Color = SystemColors.Control;
                     dc.FillRectangle(br, rect);
                     pn.Color = Utils.GetSystemColor(WindowsAPI.COLOR_3DSHADOW);
-                    dc.DrawRectangle(pn, new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
+                    Rectangle innerRect = DrawPaneOutline(dc, pn, rect, bandSize);
                     pn.Color = Color.White;
-                    dc.DrawRectangle(pn, new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3));
+                    DrawPaneOutline(dc, pn, innerRect, bandSize);
                 }
             }
             finally
@@ -165,7 +169,44 @@
         }
 
         /// <summary>
-        /// Draws a border of a task pane button with the specified rectangle in the specified state
+        /// Calculates the thickness of one outline band of the minimized pane
+        /// </summary>
+        /// <param name="rect">A rectangle that describe the painting area</param>
+        /// <param name="BorderSize">A requested border size</param>
+        /// <param name="bandCount">A number of bands that are drawn one inside another</param>
+        /// <returns>A thickness in pixels, never less than one</returns>
+        private static int GetOutlineSize(Rectangle rect, int BorderSize, int bandCount)
+        {
+            // every band takes its thickness from both opposite sides of the pane
+            int limit = (Math.Min(rect.Width, rect.Height) - 1) / (2 * bandCount);
+            return Math.Max(1, Math.Min(BorderSize, limit));
+        }
+
+        /// <summary>
+        /// Draws an outline of the specified thickness along the inner side of a rectangle
+        /// </summary>
+        /// <param name="dc">The background graphics</param>
+        /// <param name="pn">A one-pixel pen</param>
+        /// <param name="rect">A rectangle that describe the painting area</param>
+        /// <param name="size">An outline thickness in pixels</param>
+        /// <returns>A rectangle that remains inside the outline</returns>
+        private static Rectangle DrawPaneOutline(Graphics dc, Pen pn, Rectangle rect, int size)
+        {
+            Rectangle inner = rect;
+            for (int i = 0; i < size; i++)
+            {
+                // there is no room left for the next line
+                if (inner.Width <= 0 || inner.Height <= 0)
+                    break;
+                dc.DrawRectangle(pn, new Rectangle(inner.Left, inner.Top, inner.Width - 1, inner.Height - 1));
+                inner.Inflate(-1, -1);
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Draws a border of a task pane button with the specified rectangle in the specified state.
+        /// The Vista style border is painted inside the rectangle only
         /// </summary>
         /// <param name="dc">The background graphics</param>
         /// <param name="rect">A button rectangular area</param>
@@ -178,18 +219,30 @@
                 switch (state)
                 {
                     case ObdelixTaskPaneButtonState.isFocused:
-                        btnRect.Inflate(0, 1);
-                        DrawFrame(dc, btnRect, 1, fBtnColor.Border);
+                        DrawButtonSides(dc, btnRect, fBtnColor.Border);
                         break;
                     case ObdelixTaskPaneButtonState.isPressed:
                         DrawFrame(dc, btnRect, 1, fBtnColor.BorderShadow);
-                        btnRect.Inflate(-1, 1);
-                        DrawFrame(dc, btnRect, 1, fBtnColor.Border);
+                        // the inner lines keep the full height of the button
+                        btnRect.Inflate(-1, 0);
+                        DrawButtonSides(dc, btnRect, fBtnColor.Border);
                         break;
                 }
             }
             else
                 base.DrawPaneButtonFrame(dc, rect, state);
+        }
+
+        /// <summary>
+        /// Draws the left and right border lines of a task pane button without leaving its rectangle
+        /// </summary>
+        /// <param name="dc">The background graphics</param>
+        /// <param name="rect">A rectangular area whose vertical sides are drawn</param>
+        /// <param name="color">A line color</param>
+        private void DrawButtonSides(Graphics dc, Rectangle rect, Color color)
+        {
+            DrawFrame(dc, rect, 1, color, Border3DSide.Left);
+            DrawFrame(dc, rect, 1, color, Border3DSide.Right);
         }
 
         /// <summary>
